The flame particle's code repeats itself. Each random roll unpacks its own minimum and maximum component by component, with the drift roll crammed into one very long line, and the per-frame step computes a direction only to negate it and keeps fetching the same values. Make both easier to read and harder to mistype, with the particle's spin, speed, drift and timing behaving exactly as now.

OnEnable makes five calls to UnityEngine.Random.Range, and every one spells out its own bounds. The spin and the speed each pass the x and y of a Vector2 field, and the drift passes matching axes of flameParticleMinRandomMovement and flameParticleMaxRandomMovement inside a single constructor call. That last line is the real hazard: a swapped axis or a min used where a max belongs would still compile and would be hard to spot. Update has a milder form of the same problem. It builds p0 as camera minus particle, uses it only negated, and reads UnityEngine.Time.deltaTime three times and the particle's position twice.

I want two small private static helpers, one that rolls within a Vector2 range and one that rolls per axis between two Vector3 bounds. OnEnable then says what is rolled from which field. They can be static because they need only their arguments. A single helper covering both shapes would have to pack the drift bounds into three Vector2 values, which brings back the unpacking I want to lose. Drawing one random fraction and interpolating between the two vectors would be shorter, but it would tie the axes together and keep every drift on one line between the corners, so three independent draws have to stay.

The order of the draws matters, because they all come from Unity's shared random state. Today it is spin, speed, then drift x, y and z, since constructor arguments evaluate left to right. I keep that order and give each axis its own local so the sequence is explicit. With flameParticleMinMaxMoveSpeed at (1, 3), the present line calls Range(1, 3), and the helper makes the same call. A zero-to-zero range still gives 0, so the comment about the particle staying put remains true.

In Update I can subtract the camera position from the particle position directly. With the camera at (0, 0, -10) and the particle at the origin, p0 is (0, 0, -10) and its negation is (0, 0, 10); the direct subtraction gives (0, 0, 10) too. If the two coincide, LookRotation receives a zero vector either way. Holding the position in a local is safe because assigning the rotation turns the particle about its own pivot and does not move it. I leave the multiplication order in the drift alone so rounding cannot shift: direction (0, 1, 0) at speed 2 over 0.02 s still moves 0.04 up, as the comment says. The serialized field names stay put as well, since saved scenes or prefabs probably hold values for them.

A test should seed UnityEngine.Random, enable the particle, and compare spin, speed and drift with five direct Range calls made in the same order from the same seed. Using different bounds on each axis would expose any mix-up. A second check could step one frame and confirm that the displacement equals drift times delta time times speed, and that the rotation moves toward facing away from the camera.

@@ -51,12 +51,12 @@
     void OnEnable()
     {
         transform.position = transform.parent.position;
-        randomRotation = UnityEngine.Random.Range(flameParticleRandomRotation.x, flameParticleRandomRotation.y);
+        randomRotation = RandomInRange(flameParticleRandomRotation);
         remainingLifeTime = flameParticleLifeTime;
         // With the default zero-to-zero range the speed is 0, so the particle stays put until this
         // range is set.
-        moveSpeed = UnityEngine.Random.Range(flameParticleMinMaxMoveSpeed.x, flameParticleMinMaxMoveSpeed.y);
-        randomMovement = new Vector3(UnityEngine.Random.Range(flameParticleMinRandomMovement.x, flameParticleMaxRandomMovement.x), UnityEngine.Random.Range(flameParticleMinRandomMovement.y, flameParticleMaxRandomMovement.y), UnityEngine.Random.Range(flameParticleMinRandomMovement.z, flameParticleMaxRandomMovement.z));
+        moveSpeed = RandomInRange(flameParticleMinMaxMoveSpeed);
+        randomMovement = RandomBetween(flameParticleMinRandomMovement, flameParticleMaxRandomMovement);
         // Sets only the starting roll; Update slerps toward a rotation with no roll, so this spin
         // fades out.
         transform.Rotate(0, 0, randomRotation);
@@ -64,13 +64,29 @@
 
     void Update()
     {
-        Vector3 p0 = mainCamera.transform.position - transform.position;
-        Quaternion quaternion = Quaternion.LookRotation(-p0);
+        float deltaTime = UnityEngine.Time.deltaTime;
+        Vector3 position = transform.position;
+        Quaternion quaternion = Quaternion.LookRotation(position - mainCamera.transform.position);
         // The fraction is deltaTime times 20: at 50 frames a second that is 0.4 of the remaining
         // angle per frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, UnityEngine.Time.deltaTime * 20f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, deltaTime * 20f);
         // For example, direction (0, 1, 0) at speed 2 over 0.02 s moves 0.04 up.
-        transform.position = transform.position + randomMovement * UnityEngine.Time.deltaTime * moveSpeed;
-        remainingLifeTime -= UnityEngine.Time.deltaTime;
+        transform.position = position + randomMovement * deltaTime * moveSpeed;
+        remainingLifeTime -= deltaTime;
+    }
+
+    // One roll between the x (minimum) and y (maximum) of a range.
+    private static float RandomInRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    // One independent roll per axis, drawn in the order x, y, z.
+    private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+    {
+        float x = UnityEngine.Random.Range(min.x, max.x);
+        float y = UnityEngine.Random.Range(min.y, max.y);
+        float z = UnityEngine.Random.Range(min.z, max.z);
+        return new Vector3(x, y, z);
     }
 }
